A customer's home page opens on the map type the user last saved, even when that map is no longer among the ones enabled for the page. The page is then told to start on a map it does not offer, and with no maps enabled it still gets the old saved value. The saved choice should count only while that map is enabled. Otherwise the page should start on the first enabled map, or on none if there are none. The page should also be able to tell which map it starts on and which saved map was unavailable, so it can explain the switch. The user's saved setting itself must not be altered.

The constructor of CustomerIndexModel gives MapModel two things that ought to agree: the enabledMaps array and the map type to start with. The second comes from currentUser.Settings.Get(SettingType.LastMapType), and the ID of the first enabled map is used only when that setting is null. Nothing compares the saved value with the array, so the two can drift apart as soon as a map is disabled after a user has chosen it.

Take enabled maps with the IDs "road" and "satellite" and a saved value of "terrain". At present the saved value is not null, so MapModel receives "terrain" next to a list that lacks it. What the page then does depends on MapModel and the client script, which I would still have to check, but a start value outside the offered list is probably never useful. With the new lines no enabled map matches, so the start value becomes "road" and "terrain" is kept aside as the unavailable one. A saved "satellite" gives "satellite" both before and after, with nothing reported as unavailable.

The empty array shows the same gap more sharply. The present comment says the map type is null when no maps are enabled, yet a saved "terrain" with an empty array still passes "terrain" through, because the fallback on the right of ?? is never reached. Under the new lines the lookup finds nothing, StartMap is null and MapModel receives null, which is what the comment has promised all along. I reword that comment anyway, since the condition for the fallback is now different.

I settle this in the constructor because both inputs meet there, before MapModel is built. Leaving it to the view would mean rebuilding the decision in markup, after the model has already been handed a bad value. Changing MapModel instead could affect any other page that uses it, and it would have no reason to know where the value came from. A small private method, FindStartMap, keeps the choice in one place, while the constructor works out whether the saved value was passed over.

Falling back silently would fix the start value but leave the user wondering why the page looks different. So the model carries StartMap, the whole enabled entry and not just its ID, along with UnavailableMapID and the IsSavedMapUnavailable shorthand. The view can use these to show a message if it wants one; until it does, nothing new appears to the user. Map has a public setter, so a caller may replace it later. The two stored properties describe the constructor's decision and do not follow such a replacement, and the comment on StartMap says so.

I do not overwrite the saved setting when its map is missing. A map may be disabled only for a while, and a user who picked it would expect it back once it is enabled again. Constructing a page model is also a poor moment to write user settings. Since the setting is only read, the original choice takes effect again on the next page load after the map returns.

Two details of the comparison matter. An empty saved string currently passes through ??, which reacts only to null; I treat it as no choice, so the first enabled map is used and nothing is reported as unavailable. The match is exact, including case, because the saved value is probably the same ID the page was given earlier. If some IDs have since changed only in case, those users would land on the first map, so that is worth checking against real settings. The virtual tree choice just below has a similar shape, but it concerns a different list and I leave it alone.

Tests should pin down the start value, StartMap and UnavailableMapID together for five situations: a saved map that is enabled, one that is not, no saved value, an empty saved value, and an empty array with a saved value. The enabled case should use a map that is not first in the array, otherwise the fallback would hide a broken match. One more check should confirm that the saved setting is unchanged after construction.

@@ -4,6 +4,10 @@
  * does its database reads once through the passed DBStorage, and the settable properties are
  * filled by the caller afterwards. RefreshTimer is recomputed on every read from the base class's
  * currentOrg or from system defaults.
+ *
+ * The map the page opens with is always one of the enabled maps. A saved map type that is no
+ * longer enabled is passed over and reported through UnavailableMapID; the user's setting itself
+ * is left as it is, so the choice takes effect again once that map is enabled.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -32,6 +36,16 @@
         public int PlayerSpeed { get; }
         public SchemaSettingsModel SchemaSettings { get; set; }
         public MapModel Map { get; set; }
+
+        // The enabled map the constructor chose to open the page with, or null when no maps are
+        // enabled. It does not follow a later replacement of Map by the caller.
+        public NameItemString StartMap { get; }
+
+        // The user's saved map type when it is not among the enabled maps, otherwise null. The
+        // page can use it to explain why another map is shown.
+        public string UnavailableMapID { get; }
+        public bool IsSavedMapUnavailable => UnavailableMapID is not null;
+
         public VirtualTreeItem[] VirtualTrees { get; }
         public int? VirtualTreeCarID { get; }
         public AppButtonModel[] AppButtons { get; set; }
@@ -55,13 +69,32 @@
 
         public CustomerIndexModel(IUserInfo currentUser, int orgId, NameItemString[] enabledMaps, Dictionary<string, string> mapCustomUrls, DBStorage stg) : base(currentUser, orgId, stg)
         {
-            // Map type falls back from the user's last saved map type to the first enabled map's
-            // ID, and is null when no maps are enabled.
-            Map = new MapModel(enabledMaps, mapCustomUrls, true, currentUser.Settings.Get(SettingType.LastMapType) ?? enabledMaps.FirstOrDefault()?.ID);
+            // The user's last saved map type counts only while that map is enabled. Otherwise the
+            // first enabled map is used, and the map type is null when no maps are enabled.
+            string savedMapID = currentUser.Settings.Get(SettingType.LastMapType);
+            StartMap = FindStartMap(enabledMaps, savedMapID);
+            if (!string.IsNullOrEmpty(savedMapID) && StartMap?.ID != savedMapID)
+                UnavailableMapID = savedMapID;
+
+            Map = new MapModel(enabledMaps, mapCustomUrls, true, StartMap?.ID);
             VirtualTrees = Extenders.Database_VirtualTree_Extenders.GetVirtualTrees<DBVirtualTreeCar, DBVirtualTreeCarItem>(stg, orgId);
             // VirtualTreeCarID stays null when the user has no saved entry for this org.
             if (currentUser.VirtualTreePelriMex.TryGetValue(orgId, out int id))
                 VirtualTreeCarID = id;
         }
+
+        // Returns the enabled map with the saved ID, or the first enabled map when nothing is
+        // saved or the saved one is not enabled. Returns null when no maps are enabled.
+        private static NameItemString FindStartMap(NameItemString[] enabledMaps, string savedMapID)
+        {
+            if (!string.IsNullOrEmpty(savedMapID))
+            {
+                NameItemString savedMap = enabledMaps.FirstOrDefault(item => item.ID == savedMapID);
+                if (savedMap is not null)
+                    return savedMap;
+            }
+
+            return enabledMaps.FirstOrDefault();
+        }
     }
 }
